The scale labels on the gradient legend drift away from their tick marks when ValuesFont differs in size from the control's own Font, and the no-value label sits below the middle of the gray bar when the control has top and bottom padding. Every label should be vertically centered on the tick or bar it belongs to, so the legend reads correctly with any font or padding.

PaintGradientBar measures one row of digits with the control's Font, keeps the height in hei, and uses half of it to lift every label. The graduation labels, however, are drawn in ValuesFont. The lift is therefore right only when both fonts happen to measure the same height, and the existing comment above hei admits as much. A user who enlarges ValuesFont sees every number slide below its tick, and one who shrinks it sees the numbers ride above.

The no-value label has a different fault. It is drawn in Font, so hei suits it, but its position starts from curtop, which already includes padding.Top, and then adds half of the whole rect.Height. The bar gr is what the reader compares it with, and the middle of that bar is not the same point once padding is present. The label ends up too low whenever padding.Top and padding.Bottom add up to more than zero.

Take a tick at 100 with Font measuring 13 high and ValuesFont measuring 30. Today the label starts at 93.5 and its middle falls at 108.5; measured in its own font it starts at 85 and its middle is exactly 100. For the other fault, take a rectangle 200 high starting at 0, with 20 of padding at top and bottom, so that the gray bar runs from 20 to 180. The present expression centers the label on 120, while the middle of the bar is 100, which is what gr.Y plus half of gr.Height gives.

The smallest repair would be to measure hei with ValuesFont instead, but the no-value label shares that variable and is drawn in Font, so that would only move the error. Two separate heights would work, yet the font used for measuring and the font used for drawing could drift apart again. I prefer one small private method that receives the text, the font and the vertical middle, and both measures and draws with that same font. The three label calls then only say where their middle is. Measuring the actual text also centers a label that spans several lines, which a row of digits cannot do.

The horizontal offset, brushes, fonts and number formatting stay as they are, and so does the public signature. The tab page that creates this control sets BarWidth, the limits and the colors, all of which keep working; whether it also sets padding still has to be checked, since the no-value label would then move up. One tiny shift is expected without padding: half of an odd height is no longer truncated, so a height of 201 gives 100.5 instead of 100. A test should paint onto a bitmap with ValuesFont much larger than Font and check that the text straddles its tick evenly, then paint with zero graduations and uneven padding and check the label against the middle of the gray bar.

@@ -255,11 +255,6 @@
             float curtop = rect.Y + padding.Top;
             // Tick marks start one pixel right of the bar.
             float x = rect.X + padding.Left + width + 1;
-            Font fnt = Font;
-            // Height of a row of digits in the control Font, used to center each label on its
-            // tick; the labels use ValuesFont, so they are only centered exactly when both fonts
-            // match.
-            float hei = g.MeasureString("1234567890", fnt).Height;
 
             // Zero or negative graduations switch to the grey no-value display.
             if (this.ngrads > 0)
@@ -294,13 +289,13 @@
                     g.DrawLine(sep, x, curtop, x + 5, curtop);
                     if (valmask == null)
                     {
-                        g.DrawString(string.Format("{0}", lowvalue + (i * val)), ValuesFont, foreb, x + 10, curtop - hei / 2);
+                        DrawCenteredLabel(g, string.Format("{0}", lowvalue + (i * val)), ValuesFont, foreb, x + 10, curtop);
                     }
                     else
                     {
                         // The mask becomes a custom numeric format; an invalid format string
                         // throws here during painting.
-                        g.DrawString(string.Format("{0:" + valmask + "}", lowvalue + (i * val)), ValuesFont, foreb, x + 10, curtop - hei / 2);
+                        DrawCenteredLabel(g, string.Format("{0:" + valmask + "}", lowvalue + (i * val)), ValuesFont, foreb, x + 10, curtop);
                     }
                     // Spacing comes from the bar height, e.g. a 200 pixel bar with 10 graduations
                     // puts a tick every 20 pixels.
@@ -315,9 +310,24 @@
             g.FillRectangle(Brushes.Silver, gr);
             g.DrawRectangle(new Pen(Color.Gray), gr);
 
-            // The label is centered vertically on the whole rectangle and offset by the top
-            // padding.
-            g.DrawString(NoValueLabel, Font, SystemBrushes.GrayText, x + 10, curtop + rect.Height / 2 - hei / 2);
+            // The label is centered vertically on the gray bar itself, so uneven padding moves
+            // both together.
+            DrawCenteredLabel(g, NoValueLabel, Font, SystemBrushes.GrayText, x + 10, gr.Y + gr.Height / 2f);
+        }
+
+        /// <summary>
+        /// Draws a label so that its vertical center falls on the given position
+        /// </summary>
+        /// <param name="g">Graphics object to draw on</param>
+        /// <param name="text">Text of the label</param>
+        /// <param name="font">Font used both to measure and to draw the label</param>
+        /// <param name="brush">Brush used for the text</param>
+        /// <param name="left">Left position of the label</param>
+        /// <param name="middle">Vertical position the label is centered on</param>
+        private static void DrawCenteredLabel(Graphics g, string text, Font font, Brush brush, float left, float middle)
+        {
+            float height = g.MeasureString(text, font).Height;
+            g.DrawString(text, font, brush, left, middle - height / 2);
         }
     }
 }
